The QR scanner's scan scheduling is not tied to the scanner's lifetime. If the camera is stopped through the back button or after a successful scan while a scan is already scheduled, the next frame tries to start a scan on a scanner that no longer exists. That throws, and it keeps throwing every frame until the scene changes. Calling LoadProject a second time leaves the first camera running, and that camera's ready event can still schedule scans. The retry delay after a rejected code is also computed by accumulation. Once the camera is stopped or replaced, scheduling should be clean and nothing stale should fire.

The scanner life cycle works like this. BeginScanning creates a scanner, plays its camera and subscribes to OnReady, which stamps `RestartTime` with the current `Time.realtimeSinceStartup`. Update pumps the scanner only when `BarcodeScanner` is non-null. The restart check that follows has no such guard. It calls StartScanner whenever `RestartTime` is nonzero and in the past. StopCamera destroys the scanner and nulls the field, but it never touches `RestartTime`. So any scan scheduled before the stop survives it.

Here is a concrete case. OnReady fires during the pump and sets `RestartTime` to 12.0. Before the next frame's check runs, the user presses back, and ClickBack starts StopCamera. Unity runs a coroutine synchronously up to its first yield, so the scanner is destroyed and the field becomes null at once. On the next Update at about 12.02 the pump is skipped. Then 12.0 < 12.02 holds, and StartScanner calls `Scan` on a null reference. The exception comes before `RestartTime = 0`, so every frame repeats it until the 0.1 second wait ends and the Boot scene loads. With the new lines, StopCamera clears `RestartTime`, and Update returns early when there is no scanner. That frame does nothing.

The same gap exists inside the pump itself. A successful scan calls StopCamera from within the scanner's own Update, so the field can become null between the pump and the restart check. On the success path `RestartTime` is already zero there. Still, I want the check to hold on its own. So the restart condition also tests that the scanner is still present. I do not rely only on StopCamera having reset the time.

A second LoadProject call is the other lifecycle hole. BeginScanning simply overwrites the field, so the first scanner is never destroyed and its camera keeps playing. Its OnReady lambda still writes into the shared `RestartTime`. That can trigger a scan on the new scanner before the new camera is ready. I could add a separate teardown path, but BeginScanning already owns creating the scanner, so it is the natural place to end the old one. It destroys any existing scanner, clears `RestartTime`, and builds the new scanner into a local of type `IScanner`. The OnReady handler then sets `RestartTime` only while `BarcodeScanner` is still that same instance. A late ready event from a destroyed or replaced scanner is then ignored, including one that arrives after StopCamera has nulled the field.

The rejected-code branch uses `RestartTime += Time.realtimeSinceStartup + 1f`. Today that branch is only reachable in principle, because `IsCorrectQRCode` returns true. When the scan callback runs, Update has normally already reset `RestartTime` to zero. In that case the sum equals now plus one, so a callback at 20.0 schedules 21.0 under either form. But if anything else had stamped a value first, the addition would roughly double the timestamp. The retry would then move far into the future. An assignment states the intent, one second from now. I am fixing it because it is the same scheduling state that the rest of this change cleans up.

I am leaving StartScanner's success path alone. It still hands exactly one non-null argument to the callback and then starts StopCamera. The "Scan confirmed" sound comes before anything I touch, so the existing loading test's log expectation is unaffected. `ClickBack` keeps its behaviour of loading Boot after the short wait. The comment in StopCamera about what nulling the field achieves needs updating, because clearing the pending scan now happens there too.

A test should drive the component with a scanner that fires OnReady, then call StopCamera before the next Update. It should assert that no scan starts and nothing throws. A second case should call LoadProject twice and check that the first scanner was destroyed. It should also check that a ready event raised by the first scanner leaves `RestartTime` at zero. A third case, with a rejecting validator, should confirm that the retry lands one second after the rejection and not at an accumulated time.

@@ -43,12 +43,25 @@
 
         private void BeginScanning()
         {
-            BarcodeScanner = new Scanner();
+            // A repeated LoadProject must not leave the previous camera running or let its ready
+            // event schedule a scan on the new scanner.
+            if (BarcodeScanner != null)
+            {
+                BarcodeScanner.Destroy();
+            }
+            RestartTime = 0;
+
+            IScanner scanner = new Scanner();
+            BarcodeScanner = scanner;
 
             BarcodeScanner.Camera.Play();
 
             BarcodeScanner.OnReady += (sender, arg) => {
-                RestartTime = Time.realtimeSinceStartup;
+                // Ignore ready events from a scanner that has since been stopped or replaced
+                if (BarcodeScanner == scanner)
+                {
+                    RestartTime = Time.realtimeSinceStartup;
+                }
             };
         }
 
@@ -72,7 +85,8 @@
                 }
                 else
                 {
-                    RestartTime += Time.realtimeSinceStartup + 1f;
+                    // Retry one second from now, whatever RestartTime held before
+                    RestartTime = Time.realtimeSinceStartup + 1f;
                 }
             });
         }
@@ -90,13 +104,16 @@
         // Update is called once per frame
         void Update()
         {
-            if (BarcodeScanner != null)
+            if (BarcodeScanner == null)
             {
-                BarcodeScanner.Update();
+                return;
             }
 
-            //Check if we need to re-initiate scan QR Code
-            if (RestartTime != 0 && RestartTime < Time.realtimeSinceStartup)
+            BarcodeScanner.Update();
+
+            //Check if we need to re-initiate scan QR Code; the scanner may have been stopped
+            //from within its own Update
+            if (BarcodeScanner != null && RestartTime != 0 && RestartTime < Time.realtimeSinceStartup)
             {
                 StartScanner();
                 RestartTime = 0;
@@ -118,8 +135,9 @@
             }
 
             // Nulling the field stops Update from pumping the scanner and makes later StopCamera
-            // calls skip Destroy.
+            // calls skip Destroy; clearing RestartTime drops any scan still pending.
             BarcodeScanner = null;
+            RestartTime = 0;
 
             // Wait a bit
             yield return new WaitForSeconds(.1f);
